An interface field carries a sort number, a status, and stopped and required flags, but nothing says how they combine. Every consumer has to decide for itself whether a field is live, whether it must be filled in, and how equal sort numbers are ordered. Numbering from an int also needs a cast that can silently turn 256 into 0 and move a field to the front. The type should answer these questions itself: deleted or stopped fields are not live, live fields come back in a repeatable order, an ordered list can be numbered, and positions that do not fit are refused. Existing properties and the serialized form stay unchanged.

The class holds the facts about a field but not their meaning. Status carries a comment saying 0 is normal and anything else is deleted, and the flags are described as independent, so a field can be stopped and required at once. Nothing turns those facts into an answer. Whoever shows or checks fields has to combine them again, and two places that combine them differently will disagree about the same record.

The clearest case is a field with Status 0, IsRequired true and IsStopped true. Code that tests only IsRequired demands a value for a field that is no longer offered. The same happens with Status 1 and IsRequired true, where the field is deleted. The properties give no hint that either reading is wrong, because each one simply returns its own private field.

The second gap is the sort number. SortNo is a byte, and the comment on _xh already warns that an unchecked cast of 256 yields 0. A position usually starts life as an int, so the cast is the natural thing to write. With 256 the field lands at the front of the list, and nothing fails when it happens.

I want the rule for a live field in one place: Status equals 0 and the field is not stopped. IsInUse expresses exactly that, and MustBeFilled builds on it by also asking for the required flag. For the stopped and required field above, IsRequired still returns true, as it must, while MustBeFilled returns false. With Status 0, not stopped and required, both are true.

I could instead make the setters enforce the combination, for example by clearing the required flag when a field is stopped. I reject that. It would lose the stored choice, so restarting a field would not bring its requirement back. It would also make the result depend on the order in which properties are set, which is dangerous for a type filled by a deserializer or a data reader.

The new answers are methods and not read-only properties on purpose. The data contract only writes members marked DataMember, so an unmarked property would stay out of that form too. But a type like this is probably also walked by reflection somewhere, for column mapping or grid binding, and an extra public property could surface there as a column that does not exist. A method avoids the question.

For the number itself I leave the SortNo property as a byte. Widening it to int would change the contract type and probably a database column as well. SetSortNo takes the int and does the range check before the cast. Given 255 it stores 255, the same as the cast. Given 256 it throws ArgumentOutOfRangeException and the old number stays, where an unchecked cast would store 0. Given -1 it also throws, where that cast would store 255.

Order needs more than the number. Two fields can share a SortNo, and List.Sort is not stable, so comparing only the number could shuffle equal entries from one call to the next. CompareDisplayOrder therefore falls back to Code and then to FieldId. Both comparisons are ordinal, so the result does not depend on the culture of the machine. That matters when a client and a server each sort the same fields.

As an example, take three fields with SortNo 2 and Code B, SortNo 2 and Code A, and SortNo 1 and Code C, the last one stopped. GetFieldsInUse drops the stopped one and returns A and then B, whichever way round the input had them. The input collection is left alone, because the method fills a new list and sorts that.

I considered implementing IComparable on the class so that a plain Sort would work. It would claim one natural order for a type that has several sensible ones, and two distinct fields could compare as zero without being equal. A static comparison that names its purpose can be passed directly to List.Sort, and it leaves the class declaration and its default comparison behaviour untouched.

Renumber closes the loop. Once a caller has a list in the wanted order, each field takes its index as its number, starting at 0. The limit is 256 entries, since the indexes 0 to 255 are what a byte holds. The count is checked before anything is assigned, so a list of 257 throws ArgumentException with every number intact, instead of failing on the last entry after changing the first 256. It numbers whatever it is handed, including stopped fields, because the caller has already chosen the list.

Missing text needs little care. string.CompareOrdinal accepts null and puts it before any string, so a field whose Code is null after deserialization still sorts. A null entry in a collection is a different matter: it fails with a NullReferenceException, and in Renumber the entries before it will already have their numbers. I accept that, since a null entry is a caller mistake with no sensible position.

One thing still has to be checked: the starting value of _zt comes from eroStandComm.DefaultValue.DefaultValueForByte. If that is 0, a freshly created field counts as live. If it is anything else, a new field reads as deleted until Status is set, which is also what the existing comment on Status implies. I keep the default as it is and follow the documented meaning, naming the 0 as NormalStatus so that the rule is readable where it is applied.

Tests should pin the combinations of Status 0 or 1 with stopped and required, and the bounds -1, 0, 255 and 256 for the checked number, including that SortNo survives a refusal. They should cover ties on SortNo and on Code, and lists of 256 and 257 for numbering. A serialization round trip should confirm that the output holds only the existing members. The header comment also needs a small correction, because the claim that the class has no rules of its own stops being true; it is the properties that enforce none.

@@ -1,10 +1,13 @@
 /*
  * Describes one interface field as a data contract: several identifiers, a code, category, parent
  * item, item name, analysis source and input text, a sort number, status and three flags. The
- * properties are plain pass-throughs over private fields, so the class enforces no rules of its
- * own. Only the members marked DataMember serialize, under their property names.
+ * properties are plain pass-throughs over private fields and enforce no rules. The methods beside
+ * them read those values together: whether a field is in use, whether it has to be filled in, and
+ * in what order fields are shown. Only the members marked DataMember serialize, under their
+ * property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -30,12 +33,18 @@
         /// <summary>
         /// _xh backs SortNo as a byte, so sort numbers run 0 to 255. Assigning from an int needs an
         /// explicit cast, and in an unchecked context casting 256 yields 0, which would sort first.
+        /// SetSortNo takes the int itself and refuses what a byte cannot hold.
         /// </summary>
         private byte _xh = eroStandComm.DefaultValue.DefaultValueForByte;
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
+        /// The one Status value that means normal; every other value means deleted.
+        /// </summary>
+        private const byte NormalStatus = 0;
+        /// <summary>
         /// _sd, _yz and _ty back IsIndexed, IsRequired and IsStopped. All three start false and are
-        /// independent of each other, so a field can be both stopped and required.
+        /// independent of each other, so a field can be both stopped and required. MustBeFilled
+        /// settles that case: a stopped field never has to be filled in.
         /// </summary>
         private bool _sd = false;
         private bool _yz = false;
@@ -121,6 +130,19 @@
             get { return _xh; }
         }
         /// <summary>
+        /// Stores an int position as SortNo. A position outside 0 to 255 throws and leaves SortNo
+        /// as it was, where an unchecked cast would wrap round to another place in the order.
+        /// </summary>
+        public void SetSortNo(int position)
+        {
+            if (position < byte.MinValue || position > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Sort numbers run from 0 to 255.");
+            }
+            _xh = (byte)position;
+        }
+        /// <summary>
         /// 状态，0表示正常，其他为删除
         /// </summary>
         [DataMember]
@@ -129,6 +151,13 @@
             set { _zt = value; }
             get { return _zt; }
         }
+        /// <summary>
+        /// A field is in use while it is neither deleted (Status other than 0) nor stopped.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return _zt == NormalStatus && !_ty;
+        }
         [DataMember]
         public bool IsIndexed
         {
@@ -148,6 +177,14 @@
             get { return _ty; }
         }
         /// <summary>
+        /// IsRequired only counts while the field is in use; a deleted or stopped field keeps the
+        /// flag but does not have to be filled in.
+        /// </summary>
+        public bool MustBeFilled()
+        {
+            return _yz && IsInUse();
+        }
+        /// <summary>
         /// 服务器更新时间
         /// </summary>
         [DataMember]
@@ -158,5 +195,56 @@
         }
         #endregion Model
 
+        #region Display order
+        /// <summary>
+        /// Compares two fields for display: by SortNo, then Code, then FieldId. The text comparisons
+        /// are ordinal, so fields sharing a SortNo come out in the same order on every machine.
+        /// </summary>
+        public static int CompareDisplayOrder(InterfaceField x, InterfaceField y)
+        {
+            int result = x._xh.CompareTo(y._xh);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._dm, y._dm);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._zdid, y._zdid);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns a new list of the fields in use, in display order. The input is not changed.
+        /// </summary>
+        public static List<InterfaceField> GetFieldsInUse(IEnumerable<InterfaceField> fields)
+        {
+            List<InterfaceField> result = new List<InterfaceField>();
+            foreach (InterfaceField field in fields)
+            {
+                if (field.IsInUse())
+                {
+                    result.Add(field);
+                }
+            }
+            result.Sort(CompareDisplayOrder);
+            return result;
+        }
+        /// <summary>
+        /// Gives each field its index in the list as SortNo, starting at 0. A list too long for a
+        /// byte is refused before any field is renumbered.
+        /// </summary>
+        public static void Renumber(IList<InterfaceField> fields)
+        {
+            if (fields.Count > byte.MaxValue + 1)
+            {
+                throw new ArgumentException("At most 256 fields can be numbered.", "fields");
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].SetSortNo(i);
+            }
+        }
+        #endregion Display order
+
     }
 }
